The analytics collector repeats the same progress logic in several callbacks. The rule "report LEVELS once the final level has stars, otherwise the store's max level" is written out in the purchase, first-purchase, shop-entry, reset and rate-me handlers. Some of them index the final level as LEVELS-1 and others as 39. The star total over all levels is also summed twice by hand. Every copy has to be kept in step by hand. I want one definition of each rule. Every event must keep today's name, value and range filtering, so existing dashboards see no difference.

The class reports the player's progress in two shapes, and both are copied across handlers. The first shape is the reported level. If the final level has stars, the value is LEVELS. Otherwise it is `game.getStore().getMaxLevel()`. onPurseItem (buy_level_), onPurseSuccess (purse_add_level) and onShopEnterByMenu (shop_enter1_level) each write this as an if/else around `getLevelData(LEVELS-1).stars > 0`. In the else branch they keep the max level only when it lies in 0 to LEVELS. onResetProgress (reset_level) and onRatemeSelect (rateme_level) write the same choice against `getLevelData(39)` and send the max level with no range check.

The second shape is the star total. onPurseSuccess (purse_add_stars) and onResetProgress (reset_stars) each loop over LEVELS levels and add a level's stars only when they lie in 1 to 3. Each copy calls `getLevelData(i)` up to three times per level.

This is awkward rather than wrong. Five copies of one rule means a change, such as a new level count, has to be made five times. Two of the copies spell the final level as the literal 39 instead of LEVELS-1. They agree today only because LEVELS is 40, and nothing in the code ties them together. If someone edits one handler and not the others, the dashboards would silently compare different definitions of "progress level" across events.

I want one private method that answers "which level value does a progress report carry". It returns LEVELS when `getLevelData(LEVELS-1).stars > 0`, and otherwise returns `getMaxLevel()`. The max level is read only in that second case, exactly as each copy does today. So the store is asked the same questions in the same order. The store getters are probably plain reads anyway, but keeping the order means I don't have to rely on that.

On top of that I want a small method for the three filtered copies. It takes the event property, asks for the progress level, and sends it under "System" only when the value lies in 0 to LEVELS.

This is where I have to read the old code carefully. Today the range check sits only inside the else branch, and the LEVELS branch sends unconditionally. Once the check moves after the choice, the LEVELS case goes through it as well. Since the upper bound is inclusive (`levNum <= LEVELS`), 40 passes. So moving the check keeps behaviour identical: a finished game still sends 40, an in-range max level is sent, and an out-of-range max level is still dropped.

The two unfiltered copies, reset_level and rateme_level, must stay unfiltered. Whether getMaxLevel can ever return something outside 0 to LEVELS is something I'd still have to check in the store. Adding a filter there would change what those events carry in that case, and the goal is a pure refactor. So those two call the level method directly and pass the result to trackEvent. They don't go through the filtering helper.

I considered a single method with a flag for "filter or not". That pushes a boolean argument into every call site, and it reads worse than two small methods where one is built on the other. I also considered folding the whole pattern, "send once, then set a Sended flag", into a helper. But the once-only flags differ per event, purse_add_level drags the streak reports along with it, and rateme_level has no range check at all. A generic wrapper there would hide more than it shares.

The star total becomes a method returning the sum. It reads each level's star value once into a local and adds it when it is greater than 0 and at most 3. The local is declared as int. Stars are already added into an int total and passed as an int today, so the field converts implicitly whatever its exact integer type is. The comment "Only star values from 1 to 3 are summed" moves with the loop into the new method's summary, so the rule stays documented where it lives.

One more place reads the final level's stars: the episode bucketing at the end of onPurseSuccess, which also uses `getLevelData(39)`. I'm leaving it alone on purpose. Its two branches test `stars == 0` and `stars > 0` separately, so a negative value sends nothing there. Folding it into a "game finished" check would change that edge. It's also a different report, episode bucketing rather than the progress level, so it isn't part of this duplication.

Two examples. Take a save where level 39 has two stars. Today onPurseItem takes the first branch and sends buy_level_x with 40. onResetProgress reads `getLevelData(39)`, takes its first branch and sends reset_level with 40. With the shared method both get 40 from the single LEVELS-1 check, and the filtered path accepts 40 because the bound is inclusive.

Now take a save where level 39 is unstarred and the max level is 15. Today both handlers send 15. The new path calls getMaxLevel, gets 15, which is inside 0 to 40, and sends 15. For stars, suppose levels 0 to 3 hold 3, 2, 0 and a stray 4, and the rest hold 0. The old loop and the new method both skip the 0 and the 4 and report 5.

The doc comments on the touched handlers stay true. onPurseItem still describes "the max level (or LEVELS once the final level has stars)" with out-of-range values skipped. onPurseSuccess still sends level, streak and star reports once through the persisted flags. onResetProgress still reads the level and star totals from the store at call time. Event names, the "System" action, the order of events inside each handler and the once-only flags all stay as they are. Only how the values are computed moves. The three new methods go next to getLevelName, another private reporting helper. They are private, so nothing outside the class can depend on them, and CGame's use of the constructor, process, save and getGan is untouched.

A test for this should pin down four behaviours. With the final level starred, every progress event (buy_level_, purse_add_level, shop_enter1_level, reset_level, rateme_level) carries LEVELS. With it unstarred and an in-range max level, they carry that max level. With an out-of-range max level, the three filtered events are not sent while reset_level and rateme_level still are. Finally, star totals ignore values of 0 and above 3. Stubbing the store's getLevelData and getMaxLevel would let one fixture drive all five handlers and compare the recorded trackEvent calls before and after.

@@ -656,18 +656,7 @@
     {
 		trackEvent("System", "buy_count_" + dataName, 1);
 
-        if (game.getStore().getLevelData(LEVELS-1).stars > 0)
-        {
-            trackEvent("System", "buy_level_" + dataName, LEVELS);
-        }
-        else
-        {
-            int levNum = game.getStore().getMaxLevel();
-            if (levNum >= 0 && levNum <= LEVELS)
-            {
-                trackEvent("System", "buy_level_" + dataName, levNum);
-            }
-        }
+        trackProgressLevel("buy_level_" + dataName);
         
 		if (lastPlayingLevel >= 0 && lastPlayingLevel <= LEVELS)
 		{
@@ -951,18 +940,7 @@
 
         if (!purseAddLevelSended)
         {
-            if (game.getStore().getLevelData(LEVELS-1).stars > 0)
-            {
-                trackEvent("System", "purse_add_level", LEVELS);
-            }
-            else
-            {
-                int levNum = game.getStore().getMaxLevel();
-                if (levNum >= 0 && levNum <= LEVELS)
-                {
-                    trackEvent("System", "purse_add_level", levNum);
-                }
-            }
+            trackProgressLevel("purse_add_level");
             purseAddLevelSended = true;
             if (refreshesInRow > 0)
             {
@@ -975,16 +953,7 @@
         }
         if (!purseAddStarsSended)
         {
-            int starsCount = 0;
-            for (int i = 0; i < LEVELS; i++)
-            {
-                // Only star values from 1 to 3 are summed.
-                if (game.getStore().getLevelData(i).stars > 0 && game.getStore().getLevelData(i).stars <= 3)
-                {
-                    starsCount += game.getStore().getLevelData(i).stars;
-                }
-            }
-            trackEvent("System", "purse_add_stars", starsCount);
+            trackEvent("System", "purse_add_stars", countStars());
             purseAddStarsSended = true;
         }
         if (!purseAddTimeSended)
@@ -1055,23 +1024,8 @@
         
         trackEvent("System", "reset_count", 1);
 
-        if (game.getStore().getLevelData(39).stars > 0)
-        {
-            trackEvent("System", "reset_level", LEVELS);
-        }
-        else
-        {
-            trackEvent("System", "reset_level", game.getStore().getMaxLevel());
-        }
-        int starsCount = 0;
-        for (int i = 0; i < LEVELS; i++)
-        {
-            if (game.getStore().getLevelData(i).stars > 0 && game.getStore().getLevelData(i).stars <= 3)
-            {
-                starsCount += game.getStore().getLevelData(i).stars;
-            }
-        }
-        trackEvent("System", "reset_stars", starsCount);
+        trackEvent("System", "reset_level", getProgressLevel());
+        trackEvent("System", "reset_stars", countStars());
     }
 
     /// <summary>
@@ -1087,14 +1041,7 @@
             trackEvent("System", "rateme_count", ratemeCount);
             if (!ratemeLevelSended)
             {
-                if (game.getStore().getLevelData(39).stars > 0)
-                {
-                    trackEvent("System", "rateme_level", LEVELS);
-                }
-                else
-                {
-                    trackEvent("System", "rateme_level", game.getStore().getMaxLevel());
-                }
+                trackEvent("System", "rateme_level", getProgressLevel());
                 ratemeLevelSended = true;
             }
         }
@@ -1140,18 +1087,7 @@
         
         if (!shopEnterLevelSended)
         {
-            if (game.getStore().getLevelData(LEVELS-1).stars > 0)
-            {
-                trackEvent("System", "shop_enter1_level", LEVELS);
-            }
-            else
-            {
-                int levNum = game.getStore().getMaxLevel();
-                if (levNum >= 0 && levNum <= LEVELS)
-                {
-                    trackEvent("System", "shop_enter1_level", levNum);
-                }
-            }
+            trackProgressLevel("shop_enter1_level");
             shopEnterLevelSended = true;
         }
     }
@@ -1190,6 +1126,49 @@
     }
 
     /// <summary>
+    /// Level value carried by progress reports: LEVELS once the final level (index LEVELS-1) has
+    /// stars, otherwise the store's max level, which is only read in that case.
+    /// </summary>
+    int getProgressLevel()
+    {
+        if (game.getStore().getLevelData(LEVELS-1).stars > 0)
+        {
+            return LEVELS;
+        }
+        return game.getStore().getMaxLevel();
+    }
+
+    /// <summary>
+    /// Sends getProgressLevel under "System" with the given property, skipping values outside
+    /// 0 to LEVELS; LEVELS itself is inside the range.
+    /// </summary>
+    void trackProgressLevel(string property)
+    {
+        int levNum = getProgressLevel();
+        if (levNum >= 0 && levNum <= LEVELS)
+        {
+            trackEvent("System", property, levNum);
+        }
+    }
+
+    /// <summary>
+    /// Sum of stars over all LEVELS levels. Only star values from 1 to 3 are summed.
+    /// </summary>
+    int countStars()
+    {
+        int starsCount = 0;
+        for (int i = 0; i < LEVELS; i++)
+        {
+            int stars = game.getStore().getLevelData(i).stars;
+            if (stars > 0 && stars <= 3)
+            {
+                starsCount += stars;
+            }
+        }
+        return starsCount;
+    }
+
+    /// <summary>
     /// An all-stars share sends post5. Otherwise a share at level 9, 19, 29 or 39, the last of each
     /// ten, sends post1 to post4, and other levels send nothing.
     /// </summary>
